When a design save runs, the caller only gets back true or false, and that bool means different things on different paths. True comes back both when the design was sent to the server and when nothing had changed and nothing was sent. False comes back for a missing document, a failed lock query, a message that could not be built, a failed send, and a close-without-save that needed no sync. Callers that want to react differently, such as retrying only after a failed send or reporting "saved" only when something was stored, cannot tell these apart. The saver should report which path its last run took, and the returned bool should stay exactly as it is.

Do has several exits and each one returns a bare bool. The meanings overlap. A null design returns false. A design with no CDocument writes a failure line and returns false. With _closeDiagramNoneSave set, the result is whatever SyncShareBeforeCloseDiagram returned, so false there only means no sync was needed. A design with nothing to undo and neither dirty flag set returns true without sending anything. A null canOverwrites returns false. A null message from nmc.Create() returns false. A response that NetObjBool.ProperMsg rejects returns false after setting EnforceSaveDirty. Only the last exit returns true after a real save.

The cause is simple. The method decides among very different outcomes, but it squeezes them into a type with two values, and different paths reuse the same value. Callers in AboveApp assign the result to a variable, call Do again on the same saver, or ignore the result. Whatever they do with it, they cannot learn from the bool whether the server now holds this design or why the call failed.

I don't want to change the return type or the meaning of the bool. The interface probably fixes `bool Do()`, and callers already rely on its current values. The lighter and compatible route is to record the path on the saver and expose it read-only. Do keeps returning what it returns today, and callers that care can ask afterwards.

The code suggests two other options. One is to turn failures into exceptions, but that changes control flow for every caller and breaks the "false means failed, carry on" pattern they use now. The other is an out parameter or a second overload of Do. That fits poorly with an interface method and duplicates the whole body. A property read after the call is the least intrusive choice.

For the value I'll use an enum with one member per exit: NoDesign, NoDocument, ClosedWithSync, ClosedWithoutSync, Unchanged, LockQueryFailed, MessageNotCreated, SendFailed and Saved, plus NotRun for "no finished call yet". I'll declare it in the namespace next to the class with the same default (internal) accessibility, and document each member, since the members are the whole point of the feature. Beside it I'll add a backing field, a LastOutcome getter and a small Saved shortcut that is true only when the last outcome is Saved. That shortcut covers the most common question callers have.

To set the outcome without scattering two statements at each exit, I'll add a private helper, Finish, that takes the outcome and the result, stores the outcome and returns the result unchanged. Every `return false;` and `return true;` in Do then becomes `return Finish(<outcome>, <same bool>);`. Because the bool passed in is the one returned today, I can check the "nothing changes for callers" claim one exit at a time by reading the literal.

The close-without-save exit needs a little care because its bool is computed. It becomes `return Finish(haveToSync ? ClosedWithSync : ClosedWithoutSync, haveToSync);`. RepairShareConns still runs only when haveToSync is true, as before, and the returned value is still haveToSync itself.

Take an example. A design is closed without saving and SyncShareBeforeCloseDiagram returns false. Under the present lines Do returns false, the same value a caller gets when ProperMsg rejects the response. Under the new lines Do still returns false, but LastOutcome is ClosedWithoutSync in one case and SendFailed in the other. Another example: a design with CanUndo false, EnableSaveDirty false and EnforceSaveDirty false. Today Do returns true after RepairShareConns and the 도면_변경전 output line. With the change it still returns true and writes the same line, but LastOutcome is Unchanged and Saved is false. After a successful send, Do returns true, LastOutcome is Saved and Saved is true.

The saver is reused: AboveApp calls Do twice on the same instance in one place. So the outcome must describe the most recent call, not the first one. I'll reset the field to NotRun at the top of Do. If a later call throws partway, for example inside MessageSender or NetObjGetter.FindDocument, the property reads NotRun rather than keeping an outcome from an earlier call that no longer holds. That is why the NotRun member is described as "not called, or the last call did not finish" and not only "never called".

The Tri module needs a note. After the lock query, canOverwrites is replaced with an empty dictionary when the active module is Tri. That means the null check after it never fires there, so LockQueryFailed can never be reported for Tri. That is existing behaviour. Recording the outcome neither fixes nor hides it, and I won't touch that branch.

Side effects stay where they are. CloseWatingUI still runs before each failure return after ShowWatingUI. EnforceSaveDirty is still set on a failed send and cleared after a good one. nmc.ClearAll and nmc.UpdateShareTree still run only after an accepted response. The output texts keep their wording and order. Finish only wraps the value in the return statements, so nothing before those statements changes order. The splash handling, RepairShareConns and LockingIds keep their bodies.

No other place in this file has to change, and the comments inside Do stay true. I'll give Do an XML summary that says the bool is unchanged and points readers to LastOutcome, so the two are documented together. The class-level header comment describing the three paths is still accurate as written.

A test should pin down each pairing of return value and outcome. Null design gives false with NoDesign. Null CDocument gives false with NoDocument. Close without save gives haveToSync with ClosedWithSync or ClosedWithoutSync. An unchanged design gives true with Unchanged. A null lock map outside Tri gives false with LockQueryFailed. A null message gives false with MessageNotCreated. A rejected response gives false with SendFailed, and an accepted one gives true with Saved. It should also pin the reuse case: calling Do twice on one saver, first failing the send and then succeeding, leaves LastOutcome as Saved. It should also check that Saved is false for Unchanged even though Do returned true.

@@ -28,6 +28,34 @@
 
 namespace ProjectSystem
 {
+    /// <summary>
+    /// Describes which path the most recent DiagramSaver.Do call took. Do still returns a bool;
+    /// this tells apart outcomes that share the same bool.
+    /// </summary>
+    enum DiagramSaveOutcome
+    {
+        /// <summary>Do has not been called, or the last call did not finish.</summary>
+        NotRun,
+        /// <summary>There was no design to save.</summary>
+        NoDesign,
+        /// <summary>The design has no document loaded.</summary>
+        NoDocument,
+        /// <summary>Closed without saving and the shared state had to be synchronised.</summary>
+        ClosedWithSync,
+        /// <summary>Closed without saving and no synchronisation was needed.</summary>
+        ClosedWithoutSync,
+        /// <summary>The design had no changes, so nothing was sent to the server.</summary>
+        Unchanged,
+        /// <summary>The project usage and lock query failed.</summary>
+        LockQueryFailed,
+        /// <summary>The save message could not be built.</summary>
+        MessageNotCreated,
+        /// <summary>The save message was sent but no proper response came back.</summary>
+        SendFailed,
+        /// <summary>The design was saved on the server.</summary>
+        Saved
+    }
+
     class DiagramSaver : IProjectAction
     {
         private readonly IApp _app;
@@ -37,6 +65,24 @@
         private readonly bool _closingTab;
         private readonly string _appId;
         private bool _showWatingUI = false;
+        private DiagramSaveOutcome _lastOutcome = DiagramSaveOutcome.NotRun;
+
+        /// <summary>
+        /// The path taken by the most recent Do call. The bool returned by Do does not tell an
+        /// unchanged design from a saved one, nor one failure from another; this does.
+        /// </summary>
+        public DiagramSaveOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// True only when the most recent Do call actually sent the design to the server.
+        /// </summary>
+        public bool Saved
+        {
+            get { return _lastOutcome == DiagramSaveOutcome.Saved; }
+        }
 
         public DiagramSaver(IApp app, ICircuitDesign design, bool closeDiagramNonSave, bool closingTab)
         {
@@ -48,10 +94,16 @@
             _appId = AccessConfiguration.ActiveModule;
         }
 
+        /// <summary>
+        /// Runs the save. The returned bool is the same as before; LastOutcome tells which path
+        /// produced it, so callers can tell an unchanged design from a saved one and one failure
+        /// from another.
+        /// </summary>
         public bool Do()
         {
+            _lastOutcome = DiagramSaveOutcome.NotRun;
             if (_saveDesign == null)
-                return false;
+                return Finish(DiagramSaveOutcome.NoDesign, false);
 
             if (_saveDesign.CDocument == null)
             {
@@ -59,7 +111,7 @@
                 _app.AppendOutputTxt(
                     _app.Localizer.GetCaption(MenuStrings.작업_면저장실패) + " " +
                     designCaption + " '" + _saveDesign.Name + "'" + _app.Localizer.GetCaption(MenuStrings.작업_실패));
-                return false;
+                return Finish(DiagramSaveOutcome.NoDocument, false);
             }
 
             // When closing without saving, the result is whatever SyncShareBeforeCloseDiagram
@@ -70,7 +122,7 @@
                 bool haveToSync = _app.SyncShareBeforeCloseDiagram(_saveDesign);
                 if (haveToSync)
                     RepairShareConns();
-                return haveToSync;
+                return Finish(haveToSync ? DiagramSaveOutcome.ClosedWithSync : DiagramSaveOutcome.ClosedWithoutSync, haveToSync);
             }
 
             // Nothing to undo, no dirty flag and no forced save after a failed one means no change;
@@ -80,7 +132,7 @@
                 _app.Logger.Trace(_saveDesign.Name + " Diagram not changed...");
                 RepairShareConns();
                 _app.AppendOutputTxt("'" + _saveDesign.Name + "'" + _app.Localizer.GetCaption(MenuStrings.도면_변경전)); 
-                return true;
+                return Finish(DiagramSaveOutcome.Unchanged, true);
             }
             _app.Logger.Trace("Begin save: "+ _saveDesign.Name);
 
@@ -103,7 +155,7 @@
                 CloseWatingUI();
                 _app.AppendOutputTxt(MenuStrings.작업_면저장실패);
                 _app.AppendOutputTxt(MenuStrings.작업_연결오류);
-                return false;
+                return Finish(DiagramSaveOutcome.LockQueryFailed, false);
             }
             //lock processing
             List<string> lckIDs = NetObjUtil.RelockingIds(liveDesigns, new List<string> { _saveDesign.Id });
@@ -116,7 +168,7 @@
             {
                 CloseWatingUI();
                 _app.AppendOutputTxt(MenuStrings.작업_연결오류);
-                return false;
+                return Finish(DiagramSaveOutcome.MessageNotCreated, false);
             }
 
             var sender = new MessageSender(nmSave);
@@ -130,7 +182,7 @@
                 CloseWatingUI();
                 _saveDesign.EnforceSaveDirty = true;
                 _app.AppendOutputTxt(MenuStrings.작업_연결오류);
-                return false;
+                return Finish(DiagramSaveOutcome.SendFailed, false);
             }
 
             CloseWatingUI();
@@ -144,7 +196,16 @@
                 _saveDesign.EnforceSaveDirty = false;
 
             _app.AppendOutputTxt("'" + _saveDesign.Name + "' " +_app.Localizer.GetCaption(MenuStrings.도면_저장완료));
-            return true;
+            return Finish(DiagramSaveOutcome.Saved, true);
+        }
+
+        /// <summary>
+        /// Records the path Do took and passes its result through unchanged.
+        /// </summary>
+        private bool Finish(DiagramSaveOutcome outcome, bool result)
+        {
+            _lastOutcome = outcome;
+            return result;
         }
 
         /// <summary>
